The daily login bonus runs exactly once. Each new day the saved index grows by one, and once it reaches the number of bonus slots the popup never appears again for that player. A long-time player gets no daily reward at all, and there is no way to change that. Add an opt-in setting on the bonus manager: when it is on, a player who has collected the last slot starts a fresh cycle at slot 0 on the next new day. When it is off, which is the default, behaviour stays exactly as it is today.

Today the flow is simple. Awake reads the "Bonus" key into bonusDay once. Outside the tutorial, Start saves bonusDay + 1 whenever TimeCompare.newDay is true. It then schedules the popup only if bonusDay < coinsBonus.Length. Nothing ever lowers the saved value. The save happens on every new day, even when the popup is skipped, so after the last slot the stored index keeps climbing past the slot count. The popup condition stays false from then on. That is the gap: the reward table is finite and the code has no notion of a cycle.

The fix I want is one public bool on the component, restartAfterLastDay, off by default. A designer can tick it in the inspector per scene without touching saved data. On a new day, before the index is saved, a small helper checks the flag. If bonusDay has reached or passed coinsBonus.Length, it sets bonusDay back to 0. The existing save line then writes bonusDay + 1, which is 1. The existing popup check sees 0 < coinsBonus.Length and schedules Bonus. Bonus and LoadParticle need no change, because they already index or check every array against bonusDay and pick the reward branch from it.

I reset to 0 rather than taking bonusDay modulo the slot count. Older builds kept incrementing past the end, so a player's stored index may be far beyond the last slot. With a modulo, that player would start the new cycle at some arbitrary middle slot. Restarting at 0 gives the intuitive "day one again". The helper also returns early when coinsBonus is empty. In that case the popup condition is false anyway, so it makes no difference, but it keeps the intent readable.

The wrap has to live inside the newDay branch of Start, not in Awake. Wrapping in Awake would change bonusDay for a player who opens the game twice on the same day. The popup would still be skipped, but bonusDay would read 0 all session instead of the real finished index, and other code reads that field. Only on a new day is the player actually starting the next cycle, so that is the only moment the in-memory value should move.

That does make the Awake comment false. It says Start leaves the field as it is, so I will reword it to say Start only touches the field when the option starts a new cycle. The popup comment in Start says there is no popup once the index reaches the slot count, and it needs a clause saying that is no longer final when the option is on. The header comment describes what Start does on a new day, so it should mention the restart as well.

Start is also called a second time from the tutorial manager, which invokes BonusManager.bonusManager.Start() directly. I want that second call to stay harmless. On the first call the index wraps to 0 and 1 is saved. On a second call in the same session bonusDay is already 0, the helper does nothing, and 1 is saved again. The outcome is identical. Without the option the save line is already idempotent, and nothing about that changes.

The wrap only runs inside the !TutoManager.tuto.isTutoEnable branch, so it can never fire during the tutorial itself. Still, the tutorial manager compares bonusDay with 0. With the option on, a returning player can now have bonusDay == 0 on the day a new cycle begins. I believe that comparison is meant to detect a first-time player, and the wrap only happens once the tutorial is off. I still need to check that this branch does nothing unwanted for a veteran player on a restart day before enabling the option in a shipping scene.

The special offer logic elsewhere tests bonusDay % 2 == 0 && bonusDay > 1. Today, once past the end, a player's bonusDay keeps growing, so that test keeps alternating day by day. With the option on, the value cycles through the slot range instead, and the offer follows the cycle. That is probably what a designer enabling a repeating bonus expects. With the option off nothing moves, so existing scenes keep their current offer timing.

An example with the option on and, say, eight coin slots. If the saved index is 8 and it is a new day, the present code keeps bonusDay at 8, saves 9 and shows nothing. With the new lines bonusDay becomes 0 and 1 is saved. Bonus runs a second later: no checkmarks are set because no index is below 0, slot 0 turns green and animates, and the slot-0 reward is credited. If the saved index had drifted to 12, the outcome is the same 0 and 1, not 4.

A second example with the option off. Saved index 8 on a new day gives bonusDay 8, saves 9 and shows no popup, exactly as now. Saved index 3 on a new day gives popup slot 3 and saves 4 whether or not the option is set. The helper only acts once bonusDay is at or past the slot count, so mid-cycle days never change.

I considered comparing against bonusCheck.Length or bonusBG.Length instead. The existing popup guard already treats coinsBonus.Length as the slot count, so using the same length keeps the two checks in agreement. It also guarantees that when the wrap fires, the popup condition that follows is satisfied. The other arrays are presumably sized the same in the scene, as Bonus already assumes when it indexes them with the same value.

A test should pin down four cases. First, with the flag off, an index at or past the slot count still saves index + 1 and schedules no popup. Second, with the flag on, such an index saves 1 and schedules the popup for slot 0. Third, a mid-cycle index behaves the same either way. Fourth, calling Start twice on one new day leaves the saved value at 1. A further check with the flag on but no new day should show that bonusDay keeps its loaded value.

@@ -1,7 +1,9 @@
 /*
  * Runs the daily login bonus and a random diamond gift. Awake reads the saved day index. Outside
  * the tutorial, Start advances the saved index on a new day, may schedule the gift, and schedules
- * the bonus popup. Bonus ticks off past days, highlights today and credits its reward, and
+ * the bonus popup. When restartAfterLastDay is set, a new day after the last slot starts a new
+ * cycle at slot 0 instead of ending the bonus. Bonus ticks off past days, highlights today and
+ * credits its reward, and
  * LoadParticle plays the effect that matches the same choice of reward.
  */
 using UnityEngine;
@@ -20,10 +22,19 @@
     public Animation[] bonusAnimation;
     public BonusManager bonusManagerGO;
     public static BonusManager bonusManager;
+
+    /// <summary>
+    /// When set, a player whose index has reached the number of coin slots starts a new cycle at
+    /// slot 0 on the next new day instead of never seeing the popup again. Off by default, so
+    /// scenes that leave it unticked keep the one-time bonus.
+    /// </summary>
+    public bool restartAfterLastDay;
+
     void Awake()
     {
         bonusManager = bonusManagerGO;
-        // Read once; Start saves the next index but leaves this field as it is.
+        // Read once; Start saves the next index and only sets this field back to 0 when
+        // restartAfterLastDay starts a new cycle on a new day.
         bonusDay = PlayerPrefs.GetInt("Bonus");
     }
     public void Start()
@@ -32,6 +43,9 @@
         {
             if (TimeCompare.newDay)
             {
+                // A finished cycle starts over before the index is saved, so the popup below
+                // shows slot 0 and 1 is saved for next time.
+                RestartCycleIfComplete();
                 // The popup in this session still uses the old index: a saved 2 shows slot 2 and
                 // saves 3 for next time.
                 PlayerPrefs.SetInt("Bonus", bonusDay + 1);
@@ -42,13 +56,34 @@
             {
                 Invoke("RewardDiamond", 2);
             }
-            // No popup once the index reaches the number of coin slots.
+            // No popup once the index reaches the number of coin slots, unless
+            // restartAfterLastDay has already set it back to 0 above.
             if (TimeCompare.newDay && bonusDay < coinsBonus.Length)
             {
 
                 Invoke("Bonus", 1);
             }
         }
+    }
+
+    /// <summary>
+    /// Sets bonusDay back to 0 when restartAfterLastDay is on and the index has reached the
+    /// number of coin slots. Any index at or past that count restarts at 0, not at its
+    /// remainder, so a player who kept logging in after the last slot begins the new cycle on
+    /// day one. Returns true when a new cycle was started.
+    /// </summary>
+    bool RestartCycleIfComplete()
+    {
+        if (!restartAfterLastDay || coinsBonus.Length == 0)
+        {
+            return false;
+        }
+        if (bonusDay < coinsBonus.Length)
+        {
+            return false;
+        }
+        bonusDay = 0;
+        return true;
     }
 
     void RewardDiamond()
